A look meter completes in the first frame its value reaches 0.95, so a quick glance past the top of the bar finishes it, with the light and sound. Designers should be able to require, per meter, that the value stays that high for a chosen number of seconds. Dropping below 0.95 or resetting the meter must restart the wait. Meters without a chosen duration must complete immediately, as they do now.

Today `Update` looks at the value only when `MeterValue` differs from `oldMeterVal`. Inside that branch, a value of 0.95 or more sets `MeterValue` to 1 and `IsCompleted` to true at once. `LookZoneController` assigns `MeterValue` from outside, probably from where the player is looking, so a single frame at the top of the range is enough. After that, `Update` returns early for a completed meter, and looking away no longer undoes anything.

The completion check cannot stay inside the changed-value branch if it has to wait. A player who looks steadily gives the same value frame after frame, so that branch would not run and the wait would never finish. I therefore move the check in front of the redraw and let it run on every frame until the meter completes. The redraw keeps its own condition, and because completion still sets `MeterValue` to 1 beforehand, the full bar is drawn in the same `Update`, as before.

For the wait I store the `Time.time` at which the value first reached 0.95, with -1 meaning that no wait is running, much as `oldMeterVal` uses -1 as its starting value. Summing `Time.deltaTime` would also work, but the arrival frame would then add time that passed before the player got there, and one long frame could satisfy a short wait by itself. The duration is a serialized `CompleteHoldTime` with a range of 0 to 5 seconds. Its default of 0 keeps existing meters as they are, since an elapsed time of 0 already satisfies the comparison.

Suppose `MeterValue` is 0.97 at time 10.0 and 0.6 at time 10.1. The present lines complete the meter at 10.0 and ignore the 0.6. With a hold of 0.5 seconds, the new lines draw the bar at 0.97, record 10.0, then clear the start time at 10.1 and redraw at 0.6 without completing. If the value stays at 0.97 instead, the meter completes in the first `Update` at or after 10.5, although the value has not changed since 10.0. With a hold of 0, it completes at 10.0 exactly as now.

`Reset` must clear the start time as well. Otherwise a meter that is reset and raised again before its next `Update` would carry on with the old wait, and a completed meter would keep its old start time. The opening comment says that completion happens at 0.95, so it has to mention the hold. Tests should pin down the zero default, a steady value, a drop just before the hold ends, and a reset in the middle of a hold. One thing still has to be checked before designers set a hold: if the controller switches to another meter and leaves a high value on the previous one, that meter's wait keeps running.

@@ -2,8 +2,8 @@
  * Draws a vertical fill bar and turns a look direction into a fraction of the way along it. Start
  * measures directions from a point 2.2 units above PlayerGroundPosition to the bar's two ends,
  * keeping only the axis they spread along. GetLookAtWeight compares a look direction against those
- * ends. Update redraws the bar when MeterValue changes and completes the meter at 0.95, which
- * changes the light and plays a sound.
+ * ends. Update redraws the bar when MeterValue changes and completes the meter once the value has
+ * stayed at 0.95 or above for CompleteHoldTime seconds, which changes the light and plays a sound.
  */
 using UnityEngine;
 
@@ -36,8 +36,19 @@
 	Color NonCompleteLightColor;
     public UnityEngine.Audio.AudioMixerGroup group;
 
+	// Seconds MeterValue has to stay at 0.95 or above before the meter completes. With 0 it
+	// completes as soon as the value gets there.
+	[Range(0f, 5f)]
+	[SerializeField]
+	float CompleteHoldTime = 0;
+
 	Material foregroundMeterMat;
 	bool completed;
+
+	/// <summary>
+	/// The Time.time at which MeterValue reached 0.95, or -1 while it is below that.
+	/// </summary>
+	float holdStartTime = -1;
 
 	public bool IsCompleted
 	{
@@ -129,6 +140,7 @@
 		completed = false;
 		MeterValue = 0;
         oldMeterVal = 0;
+		holdStartTime = -1;
 		CompletionLight.sharedMaterial = NonCompleteLightMat;
 		UpdateMeter();
 	}
@@ -213,15 +225,26 @@
 		if(completed)
 			return;
 
-		// Update the meter if the value changed
-		if(MeterValue != oldMeterVal)
-		{
-			if(MeterValue >= 0.95f)
+		// Checked every frame, because a steady look holds the value without changing it
+		if(MeterValue >= 0.95f)
+		{
+			if(holdStartTime < 0)
+				holdStartTime = Time.time;
+
+			if(Time.time - holdStartTime >= CompleteHoldTime)
 			{
 				MeterValue = 1;
 				IsCompleted = true;
 			}
-
+		}
+		else
+		{
+			holdStartTime = -1;
+		}
+
+		// Update the meter if the value changed
+		if(MeterValue != oldMeterVal)
+		{
 			UpdateMeter();
 			oldMeterVal = MeterValue;
 		}
